The title screen menu decides whether Continue is usable only once, when its buttons are first built. The menu object is reused, so later visits to the title screen keep that first answer. After starting a new game and coming back, Continue can stay greyed out even though a save now exists. If the save goes away, it can stay enabled. Continue's availability and label colours should match the current save state every time the menu is shown. Clicking Continue should never open the board when there is nothing to continue.

Today `CreateButtons` builds all four gesture buttons in one pass. For Continue it calls `SetActivate` with the result of `SaveGameDataExists() && GetSaveGameData().IsLevelOpen(...Lvl01)`. It then chooses label colours from `Active`, green and blue when usable and the not-available pair otherwise. It sets `buttonsCreated = true` and calls `UpdateMenu()`. `OnShow` only calls `CreateButtons` when `buttonsCreated` is false. That guard is correct for its stated purpose, which is to avoid adding the buttons to `_menuButtons` twice. The side effect is that the save check runs exactly once per menu instance.

The menu instance lives as long as the title screen that owns it, which holds it in a `titleScreenMenu` field initialised once. So every later show of the title screen reuses the same object. Suppose the player launches with no save. Continue is inactive with `GuiTextNA`/`GuiTextNABG`. The player picks New game, which goes through `CheckSavegameAndStartNewGame` and probably writes save data, then comes back to the title screen. `OnShow` sees `buttonsCreated` true and does nothing, so Continue is still grey even though `SaveGameDataExists()` now returns true and level one is open. The reverse case also holds. If the save is removed while the menu is alive, Continue keeps green/blue and stays activated. `OnClickContinue` would then show the board screen with nothing behind it.

The fix I want is to split "create the buttons" from "decide Continue's state". Creation stays one-time, guarded by `buttonsCreated`. The availability check and the matching colours move into their own method, which runs at creation and again on every later show. For that I need to keep a reference to the Continue button. Today it exists only in the local `gbutton`, which is overwritten by the next button, and as an entry in `_menuButtons`. So the class gets a private field for it, filled in `CreateButtons`.

The code suggests another option. I could drop the guard and rebuild everything on each show, clearing `_menuButtons` first. I don't want that. It would create new `GestureButton` wrappers around the same `_menuButtonsGO` objects on every show. The old wrappers might still be hooked to the game objects in the base class or in the gesture handling, which I can't rule out. It would also reset `_backButton` and whatever selection state `UpdateMenu` keeps. Re-evaluating only the one button whose state depends on outside data is smaller and leaves the other three buttons alone.

The save condition itself moves into a small static predicate, unchanged. That way the refresh and the click handler ask the same question. The short-circuit comment moves with it, because it still explains why `GetSaveGameData` is safe there.

In `OnClickContinue` I add an early return when the predicate is false. Whether `GestureButton` already ignores clicks when deactivated probably depends on its own implementation, and I'd rather not rely on that. There is also a window between the last show and the click where the save state could change. With the guard, an unusable Continue never calls `Gui.ShowScreen` or clears the menu context. Everything else in that handler stays as it is.

While reshaping `CreateButtons` I also fold the three plain buttons (New game, Options, Quit) into a helper. It takes an already-constructed `GestureButton` and a label key, sets the upper-cased translated label and the green/blue colours, adds the button to `_menuButtons`, and returns it. I pass the button in rather than the click callback. That way I don't have to name the delegate type the `GestureButton` constructor expects; the existing method-group arguments keep working exactly as before. The label keys "New game", "Options" and "Quit" still go through `Lang.Transl` unchanged, so translations are untouched. The Quit button returned from the helper still lands in `gbutton`, so `_backButton = gbutton` keeps pointing at Quit and back still goes through `OnClickQuit`.

The order in which buttons enter `_menuButtons` stays continue, new game, options, quit, which matters if the base class navigates by index. One small reordering: Continue is now added to the list and labelled before its activation and colours are applied, rather than after. Nothing in these lines reads the list between those steps. `UpdateMenu()` is still called at the end of `CreateButtons`, after the refresh, so the first show sees the final state.

On later shows `OnShow` takes a new `else` branch. It refreshes Continue and then calls `UpdateMenu()` again, so whatever the base class draws from the button states picks up the new activation. `UpdateMenu` is already called once per creation. Calling it on each show is probably harmless, but I still have to check that it doesn't reset a selection the player expects to keep. The refresh method returns early if the Continue field is null. That can only happen if it is called before `CreateButtons`; neither call site does that, but it keeps the method safe.

The header comment and the comment above the guard in `OnShow` both describe the creation-time behaviour. The header says Continue "is greyed out unless save data exists", and the guard comment talks only about duplicates. I extend both so they say the state is re-checked on each show. The comment about `Active` reflecting `SetActivate` moves into the refresh method with the code it describes.

Two examples make the difference concrete. First: no save at first show, then a new game writes one, then the player returns. Today Continue stays inactive with the not-available colours. After the change the second `OnShow` reevaluates `SaveGameDataExists()` as true and `IsLevelOpen(Lvl01)` as true, so Continue becomes active with `GuiTextGreen`/`GuiTextBlue`. Second: a valid save at first show that is gone by the next show. Today Continue stays active and a click shows `BoardSceeen`. Afterwards it turns grey, and a click that still arrives returns before `Gui.ShowScreen`.

A test should pin down several things. Showing the menu twice never adds more than four entries to `_menuButtons`. Continue's `Active` follows `SaveGameDataExists()`/`IsLevelOpen(Lvl01)` on each show, in both directions. Label colours switch together with it. `_backButton` is still the Quit button. Invoking the Continue click with no usable save leaves the screen and the menu context unchanged.

@@ -2,7 +2,8 @@
  * Builds the title screen's main menu of four gesture buttons (continue, new game, options and
  * quit) and sends each click to the screen, game start or popup it opens. The buttons are created
  * lazily on the first show and flagged with buttonsCreated, so later shows reuse them. Continue is
- * greyed out unless save data exists with the first level open.
+ * greyed out unless save data exists with the first level open; that state is re-checked on every
+ * show, because the save can be written or removed while the reused buttons stay in place.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -17,6 +18,9 @@
 {
 	public class TitleScreenMenu : MenuContext 
 	{
+        // Kept so its availability can be re-evaluated each time the menu is shown.
+        private GestureButton _continueButton;
+
 		public TitleScreenMenu()
 		{
 		}
@@ -32,37 +36,18 @@
             GestureButton gbutton;
 
             //start - continue
-            gbutton = new GestureButton(_menuButtonsGO[0], OnClickContinue);
-            // Continue is enabled only when save data exists and level one is open in it. The &&
-            // short-circuits, so GetSaveGameData is not read when no save exists.
-            gbutton.SetActivate(SaveGameController.Instance.SaveGameDataExists() && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(Controllers.Game.LevelManager.Levels.Lvl01));
-            gbutton.SetLabel(Lang.Transl("Continue").ToUpper());
-            // Active reflects the SetActivate call just above, so a disabled Continue gets the
-            // not-available label colours instead of green and blue.
-            if (gbutton.Active)
-            {
-                gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            }
-            else
-            {
-                gbutton.SetLabelColors(GuiTextNA, GuiTextNABG);
-            }
-            _menuButtons.Add(gbutton);
+            _continueButton = new GestureButton(_menuButtonsGO[0], OnClickContinue);
+            _continueButton.SetLabel(Lang.Transl("Continue").ToUpper());
+            _menuButtons.Add(_continueButton);
+            // Activation and label colours come from the current save state; OnShow repeats this
+            // on every later show.
+            RefreshContinueButton();
             //new game
-            gbutton = new GestureButton(_menuButtonsGO[1], OnClickStart);
-            gbutton.SetLabel(Lang.Transl("New game").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
+            AddMenuButton(new GestureButton(_menuButtonsGO[1], OnClickStart), "New game");
             //options
-            gbutton = new GestureButton(_menuButtonsGO[2], OnClickOptions);
-            gbutton.SetLabel(Lang.Transl("Options").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
+            AddMenuButton(new GestureButton(_menuButtonsGO[2], OnClickOptions), "Options");
             //quit
-            gbutton = new GestureButton(_menuButtonsGO[3], OnClickQuit);
-            gbutton.SetLabel(Lang.Transl("Quit").ToUpper());
-            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            _menuButtons.Add(gbutton);
+            gbutton = AddMenuButton(new GestureButton(_menuButtonsGO[3], OnClickQuit), "Quit");
          
             // Quit is also stored as the back button, so whatever the base class does for back
             // goes through OnClickQuit.
@@ -77,15 +62,26 @@
 		protected override void OnShow()
         {
             // The guard keeps buttons from being added to _menuButtons a second time when the menu
-            // is shown again.
+            // is shown again. Continue still depends on save data that may have changed since the
+            // last show, so it is re-evaluated instead.
             if (!buttonsCreated)
             {
                 CreateButtons();
+            }
+            else
+            {
+                RefreshContinueButton();
+                UpdateMenu();
             }
 		}
 
         private void OnClickContinue()
 		{
+            // Nothing to continue: stay on the title screen and keep the menu context.
+            if (!IsContinueAvailable())
+            {
+                return;
+            }
 			Gui.ShowScreen(ScreenType.BoardSceeen, null,true);
             // Passes null so that no menu context is kept once the board screen is shown.
             MenuInputManager.Instance.SetMenuContext(null);
@@ -106,5 +102,39 @@
 			// Opens the quit popup instead of quitting at once.
 			Gui.TitleScrn.quitPopUp.Show();
 		}
+
+        private static bool IsContinueAvailable()
+        {
+            // Continue is usable only when save data exists and level one is open in it. The &&
+            // short-circuits, so GetSaveGameData is not read when no save exists.
+            return SaveGameController.Instance.SaveGameDataExists() && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(Controllers.Game.LevelManager.Levels.Lvl01);
+        }
+
+        private void RefreshContinueButton()
+        {
+            if (_continueButton == null)
+            {
+                return;
+            }
+            _continueButton.SetActivate(IsContinueAvailable());
+            // Active reflects the SetActivate call just above, so a disabled Continue gets the
+            // not-available label colours instead of green and blue.
+            if (_continueButton.Active)
+            {
+                _continueButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            }
+            else
+            {
+                _continueButton.SetLabelColors(GuiTextNA, GuiTextNABG);
+            }
+        }
+
+        private GestureButton AddMenuButton(GestureButton gbutton, string labelKey)
+        {
+            gbutton.SetLabel(Lang.Transl(labelKey).ToUpper());
+            gbutton.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            _menuButtons.Add(gbutton);
+            return gbutton;
+        }
 	}
 }
